When a view that uses SecureField.Name is built before the session permissions are loaded, the lookup fails with a bare "Value cannot be null" error from LINQ. That error says nothing about which field, element or permission list is involved. Separately, putting a non-empty SecureField.Name on an object that is not a UIElement is silently ignored, so a restriction can fail without anyone noticing.

Both situations should fail with a clear InvalidOperationException. The message should name the field, the element type and, where relevant, the missing permission list. Cases that work today must behave as before.

Today `_setSecureFieldConfiguration` handles the empty-name case first. After that it calls `CurrentUserPermissions.FirstOrDefault(x => x.Item1 == name)` straight away. If the user list has no match, it calls `CurrentRolePermissions.FirstOrDefault(...)` in the same way. Neither call checks that the list exists. Both lists come from the static session imported through `WMSSessionInfos`. They are probably filled at login. Nothing stops a view from being built earlier, for example at startup or in the designer.

When that happens, `FirstOrDefault` receives a null source. It throws an ArgumentNullException whose parameter name is "source". The exception is raised inside a property-changed callback during XAML loading, so it probably reaches the developer wrapped in a XAML parse error. The only hint is the element's position in the markup. Nothing says that the session permissions were missing, or which of the two lists was missing.

The second gap is quieter. The property is registered on any DependencyObject, and each action is guarded by `dependencyObject is UIElement`. If someone puts `SecureField.Name="Save"` on a ColumnDefinition or a Run, the lookup still runs. A denying entry then matches no branch that does anything, so the restriction silently has no effect. Nobody finds out unless a user with that restriction notices the element is still there.

I want both cases to raise an InvalidOperationException with a message that explains itself. I do not want to invent a fallback. A null permission list could be treated as "no entries", but then every element would be visible and enabled. It could also be treated as "deny all", but then the whole UI would disappear for no visible reason. Either choice hides a setup mistake behind behaviour that looks plausible. Writing a diagnostic line and carrying on has the same flaw: nobody sees it in a release build. Failing loudly at view construction is the honest choice, and it already fails today, only with a useless message.

For the non-UIElement case, the check goes right after the empty-name early return and before any lookup. It runs whatever the permissions say. If it ran only when a denying entry matched, the mistake would appear only for restricted users. Running it up front makes it appear the first time anyone opens the view. I keep the empty name on a non-UIElement as a no-op. Clearing the name has nothing to enforce, and that branch already does nothing for such objects. The existing `is UIElement` guards further down become redundant for named elements. I leave them as they are because they are harmless and the empty-name branch still relies on its own guard.

For the missing lists, I add one small private helper that takes the list as `object`, the list's name, the field name and the element. If the list is null, it throws. Taking `object` keeps the helper independent of the exact element type of the session lists. That type is probably a list of value tuples, since `FirstOrDefault`'s result is tested through `Item1 != null || Item2 || Item3` without a null check. I never need to spell that type out. The list name comes from `nameof(CurrentUserPermissions)` and `nameof(CurrentRolePermissions)`, which resolve through the existing `using static`. The message therefore stays correct if those members are renamed.

The role check sits inside the `else` branch, directly before the role lookup, so the role list is only required when it is actually consulted. This keeps today's behaviour: a user-level match never touches the role list. A session that fills the user list and leaves the role list null keeps working for every field the user list covers.

The exception type is InvalidOperationException in both places. The missing list is clearly a state problem. The wrong target type is arguably an argument problem, but the value comes from markup through the property system rather than from a method call. Using one type lets anyone who wants to catch these failures around view creation do it with a single clause. InvalidOperationException lives in `System`, which the file does not import yet, so I add `using System;`.

Comments need updating too. The header comment describing the property's behaviour gets a sentence about the two failures. The XML documentation of `_setSecureFieldConfiguration` gets an exception element describing both conditions. The new helper documents why it exists: it replaces the bare LINQ error. That LINQ error is probably an ArgumentNullException from `Enumerable.FirstOrDefault`, because nothing suggests the session type has its own `FirstOrDefault`.

Here is an example. Take a Button with `SecureField.Name="Save"` while `CurrentUserPermissions` is null. Today the callback throws ArgumentNullException("source") from LINQ. Afterwards it throws InvalidOperationException with the text "SecureField.Name 'Save' on System.Windows.Controls.Button cannot be applied because CurrentUserPermissions has not been loaded. Load the session permissions before creating views that use SecureField." A second example is a ColumnDefinition with `SecureField.Name="Save"` and a user entry ("Save", false, false). Today nothing happens at all. Afterwards the call fails with "SecureField.Name 'Save' is set on a System.Windows.Controls.ColumnDefinition, which is not a UIElement. Permissions can only be applied to UI elements."

Every other path is untouched. If both lists are loaded and the target is a UIElement, the lookups, the order of user before role, collapsing, disabling and the deferred TabItem handling all run exactly as before. An empty or null name still returns early, before either new check, so a view without permissions loaded can still clear names. `_onElementLoaded`, `GetName` and `SetName` are not involved.

Tests should pin down several cases. A Button named "Save" with a loaded user list containing ("Save", true, true) ends up visible and disabled, with no exception. A null user list throws InvalidOperationException whose message contains "Save", the element type and "CurrentUserPermissions". A null role list with a matching user entry does not throw. A null role list with no user match throws with "CurrentRolePermissions" in the message. A non-UIElement with a non-empty name throws even when neither list has an entry for it. An empty name on a non-UIElement still does nothing, and an empty name with null lists does not throw.

@@ -5,7 +5,11 @@
  * match. In each entry, Item2 false collapses the element, and Item3 true disables it. An empty
  * name makes the element visible and enabled. A TabItem is not disabled directly. Its content is
  * disabled on the first Loaded event, and then the handler removes itself.
+ * A non-empty name on an object that is not a UIElement, or a permission list that is still null
+ * when it has to be consulted, raises an InvalidOperationException that names the field, the
+ * element type and, for a missing list, the list itself.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +42,10 @@
         /// ("Save", false, anything) collapses it. An entry with visible true and Item3 false
         /// changes nothing, so the element keeps its current state.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name is not empty and the element is not a UIElement, or the permission list that has
+        /// to be consulted has not been loaded.
+        /// </exception>
         private static void _setSecureFieldConfiguration(string name, DependencyObject dependencyObject)
         {
             // If there is no name, the UI element is visible and accesible
@@ -53,7 +61,20 @@
                 return;
             }
 
+            // A named element that is not a UIElement can neither be collapsed nor disabled, so its
+            // permission would silently have no effect. Report it whatever the permissions say, so the
+            // mistake shows up for every user and not only for restricted ones.
+            if (!(dependencyObject is UIElement))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SecureField.Name '{0}' is set on a {1}, which is not a UIElement. " +
+                    "Permissions can only be applied to UI elements.",
+                    name,
+                    dependencyObject.GetType().FullName));
+            }
+
             // Check user and role permissions for the element
+            _ensurePermissionListLoaded(CurrentUserPermissions, nameof(CurrentUserPermissions), name, dependencyObject);
             var permissions = CurrentUserPermissions.FirstOrDefault(x => x.Item1 == name);
 
             // If the permission for the user is defined
@@ -92,6 +113,8 @@
             {
                 // Reached only when the user list has no match. A matching user entry takes
                 // precedence over the role entry in both directions.
+                // The role list is only required when it is actually consulted.
+                _ensurePermissionListLoaded(CurrentRolePermissions, nameof(CurrentRolePermissions), name, dependencyObject);
                 permissions = CurrentRolePermissions.FirstOrDefault(x => x.Item1 == name);
 
                 // If there are not permissions Use the default values
@@ -123,6 +146,24 @@
         }
 
         /// <summary>
+        /// Fails with a message that names the field, the element and the missing list, instead of
+        /// the bare ArgumentNullException that FirstOrDefault raises for a null source. This happens
+        /// when a view is created before the session permissions have been loaded.
+        /// </summary>
+        private static void _ensurePermissionListLoaded(object permissionList, string listName, string name, DependencyObject dependencyObject)
+        {
+            if (permissionList != null)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "SecureField.Name '{0}' on {1} cannot be applied because {2} has not been loaded. " +
+                "Load the session permissions before creating views that use SecureField.",
+                name,
+                dependencyObject.GetType().FullName,
+                listName));
+        }
+
+        /// <summary>
         /// Unsubscribes after the first run, so later Loaded events on the same tab do not disable
         /// the content again.
         /// </summary>
